When two fades run on the same widget, panel or label, or two counters run on the same label, both keep writing the same property. Whichever ends last decides the final value, even if it was started first, so a panel that was just shown can end up invisible.

The most recently started animation of a property should win, and older ones should leave it alone. A delayed fade counts as started once its delay is over. Size and color fades on one label must still run together, overtaken fades must still fire their callbacks on time, and a running counter must not overwrite the text given to a color fade.

Every fade goes through _Play, which ends up in _Step, and _Step reschedules itself through GameTools.DoAction until its progress reaches 1. The only things that end that loop are a destroyed target and the end of the duration. Nothing records that a target is already being animated, so a second fade on the same target simply adds a second independent loop. _Count has the same shape: it goes on until the label is gone or its steps are used up.

Take a widget fading from 1 to 0 over 1 second with linear easing, and half a second later a second fade from 0 to 1 over 0.2 seconds, also linear. At 0.6 seconds the first loop writes 0.4 and the second writes 0.5 to the same alpha. At 0.7 the second writes 1 and is finished. At 0.8 the first writes 0.2, and at 1.0 it writes 0. The last request was to show the widget, and it ends up invisible.

Counters fail in the same way. A count from 0 to 100 in 4 steps with a 0.5 second interval writes 25, 50, 75 and 100 at 0, 0.5, 1.0 and 1.5 seconds. If a count from 100 to 60 in 2 steps with a 0.1 second interval starts at 0.6, it writes 80 and then 60 at 0.7. The older count then writes 75 and 100, and the label stays on a stale total. For a currency label that is recounted whenever the amount changes, that is a wrong number and not just a visual glitch.

The missing idea is ownership: at any moment one animation should be entitled to write a given property of a given target. Ownership per target alone would be too coarse. The upgrade animation starts a color fade and a font size fade on the same label at the same moment, with the same duration, and both have to play. So I split a target into channels for alpha, font size, color and text, and each fade method states which one it writes.

I represent each fade or counter as a small Run object and keep the entitled ones in a static list. Starting one removes any other entry with the same target and channel and adds itself. Before writing, a loop asks whether its own Run is still in the list. In the widget example, the second fade takes the alpha channel at 0.5 seconds, so at 0.6 only 0.5 is written, at 0.7 it becomes 1, and the first fade writes nothing after that. In the counter example the label shows 80, then 60, and the older loop stops the next time it wakes up.

A dictionary keyed by target and channel would also work, but it needs a composite key, and the number of animations alive at once is probably small. A linear search over a list is easier to read. Cancelling the scheduled action is another option, since _Blink already stores what DoAction returns, but it would mean replacing the stored handle on every step and relying on how that helper stops. A membership check needs nothing beyond the scheduling already in use.

Callbacks need care. Some callers pass a callback to a panel or widget fade and do further work in it. If an overtaken fade simply vanished, that work would never happen, and a screen could stay stuck halfway through a transition. So an overtaken fade loses only its right to write. It keeps running on its own clock and fires its callback when its duration is over, as it does today. In the example above, the first fade still reports completion at 1.0 seconds. Counters have no callback, so an overtaken counter can stop outright.

The moment of takeover matters when there is a delay. If a fade claimed its channel as soon as it was requested, a fade out followed by a delayed fade in on the same widget would cut the fade out short while the second was still waiting. I therefore claim the channel after the delay, in the same place where the start time is taken. The consequence is that "newest" means latest to start, not latest to be requested: a delayed fade requested earlier takes over from one that began during its delay. That is a clear rule, and it keeps sequences built from delays intact.

Immediate fades have to keep their timing. Without a delay, the first step runs inside the call itself, so the starting value is set before the method returns, and a zero or negative duration jumps to the end and fires the callback straight away. Both still hold, because claiming and the first step happen in that same call. The easing stays as it is too, including the exact 1 on the final step. When a fade finishes, its Run leaves the list before the callback is sent, so a callback that starts another fade on the same target finds a free channel.

FadeColorLabel is a special case because it also sets the label's text at once. A counter still running on that label would replace that text on its next tick. Clearing the text channel just before the assignment ends that counter. The color fade does not need to hold the text channel afterwards, since it never writes the text again, and a counter started later is free to take it.

ChangeValueLabel does nothing today for a missing label or for fewer than one step. I keep that, and I check it before claiming, so a call that shows nothing does not silence a counter that is still running. With that check in front, _Count no longer has to compare its index with the step count on entry, because it only schedules another tick while the index is below it.

A static list could hold on to objects whose scene has been unloaded. A step that finds its target destroyed just returns, as it does now, and each time a channel is cleared, every entry with a destroyed target is dropped as well. Leftovers therefore last only until the next animation starts. I see no need for a separate cleanup pass.

Tests should pin down both overlap examples with their final values, 1 for the alpha and 60 for the counter, and check that the overtaken fade's callback fires exactly once, at its own end time. A color fade and a size fade on one label should both reach their targets. A delayed fade should leave a running one untouched until the delay is over, and a counter running on a label should not replace the text given to a later color fade. One remaining overlap is deliberate: a color fade also carries alpha, and I leave it independent of alpha fades, as it is now.

@@ -3,10 +3,13 @@
  * 1.5-second half cycle, so every caller stays in phase and timeScale has no effect on them. Fades
  * and counters reschedule themselves through GameTools.DoAction. _Play applies an optional delay,
  * then _Step applies eased progress each step until it reaches 1 and fires the callback. _Count
- * writes one value per interval. Setting globalAlphaDelegate starts a _Blink loop that calls the
- * delegate whenever globalBool flips and stops once the delegate is null.
+ * writes one value per interval. Every fade or counter is a Run that owns one channel of its target;
+ * a newer Run on the same channel takes over and the older one stops writing. Setting
+ * globalAlphaDelegate starts a _Blink loop that calls the delegate whenever globalBool flips and
+ * stops once the delegate is null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AnimationHelper
@@ -17,6 +20,31 @@
 
 	private static GlobalAlphaDelegate _globalAlphaDelegate;
 	private static CoroutineHelper _blink;
+
+	// The property of a target that an animation writes. Animations on different channels of one
+	// target run side by side, so a label can change its size and its color at the same time.
+	private enum Channel
+	{
+		Alpha,
+		FontSize,
+		Color,
+		Text
+	}
+
+	// One fade or counter. Counters use only the target and the channel.
+	private class Run
+	{
+		public UnityEngine.Object target;
+		public Channel channel;
+		public float duration;
+		public float start;
+		public EaseType easeType;
+		public Action<float> apply;
+		public SimpleCallback callback;
+	}
+
+	// The runs that may write to their target, at most one per target and channel.
+	private static readonly List<Run> _running = new List<Run>();
 
 	public static float globalAlpha
 	{
@@ -63,65 +91,103 @@
 
 	public static void FadeUIWidget(UIWidget widget, float from, float to, float duration, float delay = 0f, EaseType easeType = EaseType.Default, SimpleCallback callback = null)
 	{
-		_Play(widget, duration, delay, easeType, t => widget.alpha = Mathf.Lerp(from, to, t), callback);
+		_Play(widget, Channel.Alpha, duration, delay, easeType, t => widget.alpha = Mathf.Lerp(from, to, t), callback);
 	}
 
 	public static void FadeUIPanel(UIPanel panel, float from, float to, float duration, float delay = 0f, EaseType easeType = EaseType.Default, SimpleCallback callback = null)
 	{
-		_Play(panel, duration, delay, easeType, t => panel.alpha = Mathf.Lerp(from, to, t), callback);
+		_Play(panel, Channel.Alpha, duration, delay, easeType, t => panel.alpha = Mathf.Lerp(from, to, t), callback);
 	}
 
 	public static void FadeFontSizeLabel(MHLabel label, int from, int to, float duration, EaseType easeType = EaseType.Default)
 	{
-		_Play(label, duration, 0f, easeType, t => label.fontSize = Mathf.RoundToInt(Mathf.Lerp(from, to, t)), null);
+		_Play(label, Channel.FontSize, duration, 0f, easeType, t => label.fontSize = Mathf.RoundToInt(Mathf.Lerp(from, to, t)), null);
 	}
 
 	public static void FadeColorLabel(MHLabel label, Color from, Color to, string text, float duration, string prefix, string suffix)
 	{
+		// A counter still running on this label would overwrite the new text.
+		_Stop(label, Channel.Text);
 		label.text = prefix + text + suffix;
-		_Play(label, duration, 0f, EaseType.linear, t => label.color = Color.Lerp(from, to, t), null);
+		_Play(label, Channel.Color, duration, 0f, EaseType.linear, t => label.color = Color.Lerp(from, to, t), null);
 	}
 
 	public static void ChangeValueLabel(UILabel label, int from, int to, string prefix, string suffix, bool _1000Separter, int steps, float interval)
 	{
-		_Count(label, from, to, prefix, suffix, _1000Separter, steps, interval, 1);
-	}
-
-	private static void _Count(UILabel label, int from, int to, string prefix, string suffix, bool separator, int steps, float interval, int i)
-	{
-		if (label == null || i > steps)
+		// A call that shows nothing must not end a counter that is still running.
+		if (label == null || steps < 1)
+			return;
+		Run run = new Run { target = label, channel = Channel.Text };
+		_Claim(run);
+		_Count(run, label, from, to, prefix, suffix, _1000Separter, steps, interval, 1);
+	}
+
+	private static void _Count(Run run, UILabel label, int from, int to, string prefix, string suffix, bool separator, int steps, float interval, int i)
+	{
+		if (label == null || !_running.Contains(run))
 			return;
 		// i runs from 1 to steps, so the first value shown is already one step past from. For
 		// example, 0 to 100 in 4 steps shows 25, 50, 75, 100. With steps 0 nothing is shown.
 		int value = Mathf.RoundToInt(Mathf.Lerp(from, to, (float)i / steps));
 		label.text = prefix + (separator ? PublicString.ToCommaString(value) : value.ToString()) + suffix;
 		if (i < steps)
-			GameTools.DoAction(() => _Count(label, from, to, prefix, suffix, separator, steps, interval, i + 1), interval);
-	}
-
-	private static void _Play(UnityEngine.Object target, float duration, float delay, EaseType easeType, Action<float> apply, SimpleCallback callback)
-	{
+			GameTools.DoAction(() => _Count(run, label, from, to, prefix, suffix, separator, steps, interval, i + 1), interval);
+		else
+			_running.Remove(run);
+	}
+
+	// Takes the channel away from its current run. Runs whose target is destroyed go as well.
+	private static void _Stop(UnityEngine.Object target, Channel channel)
+	{
+		_running.RemoveAll(r => r.target == null || (r.target == target && r.channel == channel));
+	}
+
+	private static void _Claim(Run run)
+	{
+		_Stop(run.target, run.channel);
+		_running.Add(run);
+	}
+
+	private static void _Play(UnityEngine.Object target, Channel channel, float duration, float delay, EaseType easeType, Action<float> apply, SimpleCallback callback)
+	{
+		Run run = new Run { target = target, channel = channel, duration = duration, easeType = easeType, apply = apply, callback = callback };
 		if (delay > 0f)
-			GameTools.DoAction(() => _Step(target, duration, Time.time, easeType, apply, callback), delay);
+			GameTools.DoAction(() => _Start(run), delay);
 		else
-			_Step(target, duration, Time.time, easeType, apply, callback);
+			_Start(run);
+	}
+
+	// Claims the channel only after the delay, so a waiting fade does not cut off a running one.
+	private static void _Start(Run run)
+	{
+		if (run.target == null)
+			return;
+		run.start = Time.time;
+		_Claim(run);
+		_Step(run);
 	}
 
 	// iTween's default ease, easeOutExpo
-	private static void _Step(UnityEngine.Object target, float duration, float start, EaseType easeType, Action<float> apply, SimpleCallback callback)
+	private static void _Step(Run run)
 	{
 		// A destroyed target ends the loop without firing the callback.
-		if (target == null)
+		if (run.target == null)
 			return;
 		// A zero or negative duration jumps straight to the end.
-		float p = duration > 0f ? Mathf.Clamp01((Time.time - start) / duration) : 1f;
+		float p = run.duration > 0f ? Mathf.Clamp01((Time.time - run.start) / run.duration) : 1f;
+		// An overtaken fade writes nothing more but keeps its clock, so its callback still fires.
 		// The final step applies exactly 1, because the ease curve at p = 1 gives only about
 		// 0.999.
-		apply(p >= 1f || easeType == EaseType.linear ? p : 1f - Mathf.Pow(2f, -10f * p));
+		if (_running.Contains(run))
+			run.apply(p >= 1f || run.easeType == EaseType.linear ? p : 1f - Mathf.Pow(2f, -10f * p));
 		if (p < 1f)
-			GameTools.DoAction(() => _Step(target, duration, start, easeType, apply, callback));
-		else if (callback != null)
-			callback.SendCallback();
+		{
+			GameTools.DoAction(() => _Step(run));
+			return;
+		}
+		_running.Remove(run);
+		if (run.callback != null)
+			run.callback.SendCallback();
 	}
 
 	private static void _Blink(bool last)
